The bag window always opens on the whole bag. Whatever is passed as its show parameter is ignored, so a screen that wants the player to see one kind of item can only send them to the full grid to search. Opening the window with a TBagTabType as the show parameter should list that tab's items, and keep doing so while the bag changes. Opening it with nothing, or with anything else, should show everything as today. A narrowed visit should not clear the new-item marks, and PackageManager's list should be back on the whole bag afterwards.

OnShow accepts a showParam and never looks at it. It goes straight to FlushBag, which hands PackageManager the fixed value TBagTabType.EBT_All before filling mBagList. The tab type is already part of the call that chooses the list, so the ability to narrow the list is there; what is missing is a way for whoever opens the window to say which tab they want. The show parameter is the natural place for that, since it already arrives here.

I keep the chosen tab in a field instead of passing it to FlushBag as an argument. FlushBag also runs from OnBagChanged, which has only a ClientEvent in hand and knows nothing about how the window was opened. If the tab lived only in the OnShow call, the first bag event would rebuild the grid with EBT_All and the narrowed view would silently widen under the player. With mBagTab read inside FlushBag, every rebuild uses the tab of the current visit.

The parameter is typed object, so I test it with "is" and fall back to EBT_All. OnShow() with its default null sends EBT_All to SetItemList now and still does. OnShow("gems"), a string, is ignored now and stays ignored. OnShow given a TBagTabType other than EBT_All sends EBT_All today and will send the given value. Because the field is assigned on every OnShow, a later plain opening cannot inherit an earlier visit's tab. The bag is opened elsewhere in the program by panel name alone, and that path gets the full bag exactly as before.

Closing needs more thought than opening. OnClose calls ClearPackageRedIcon unconditionally, and its comment justifies that by the bag having been seen. After a narrowed visit that is no longer true: the player has seen one tab, and the call takes no tab, so it probably wipes the marks on everything. I therefore clear only when mBagTab is EBT_All. The cost is that items seen in a narrowed view keep their marks until the whole bag is opened and closed, which I prefer to losing a mark on something the player never saw.

The other leftover is PackageManager itself. SetItemList changes a list held by a shared instance, and until now this window has only ever set it to the whole bag. Other code may well read that list after the window has gone, so leaving it narrowed would be a new side effect. A small helper puts it back, and does nothing when the tab is already EBT_All, so an ordinary visit makes no additional SetItemList call. OnClose decides about the marks first and resets afterwards, because the reset changes the very field the decision reads.

OnRemove gets the same reset. It already repeats SetEventListen(false), which suggests the panel can be removed without a close before it. When a close did come first, mBagTab is already EBT_All and the helper returns at once. In both methods the listeners are dropped before the reset, so if SetItemList happens to raise one of the bag events, this panel does not rebuild itself on the way out.

I leave the number of cells alone. AddItem still receives GetSlotMaxCount, so a narrowed grid has the same size, with the matching items first. The consequence is that more cells look empty than the bag really has free, since slots held by other items appear blank. Trimming the grid would need a count of the narrowed list and would drop the locked cells, which the window uses to offer more slots. I say so in the FlushBag comment so that nobody reads the blanks as free space.

Tests should pin down that a plain opening and one with an unrelated object both list everything, that a narrower tab lists only its items, and that it still does after an item-added event. They should also check that closing a narrowed visit keeps the new-item marks and restores the full list, that removal without a close restores it too, and that closing an ordinary visit still clears the marks.

@@ -6,12 +6,15 @@
 /// The bag window (package_panel, opened from the main screen's bag button): a grid of
 /// PabkageItem cells over PackageManager's list, one a slot up to the bag's most slots, the ones
 /// past the open slots locked. A cell opens its item's tip, or offers to buy the slots up to it.
+/// Opened with a TBagTabType as the show param, it lists that tab's items instead of the whole bag.
 /// </summary>
 class CPackagePanel : GameUIPanelBase
 {
     private UIButton mQuitButton;
     private UIListView mBagList;
     private bool mEveListen = false;
+    // The tab this visit lists; the whole bag unless the opener asked for another.
+    private TBagTabType mBagTab = TBagTabType.EBT_All;
 
     private void Awake()
     {
@@ -23,26 +26,58 @@
         mBagList = ObjectCommon.GetChildUIListView(gameObject, "Anchor/Window/ListView");
     }
 
+    /// <summary>
+    /// showParam may be the TBagTabType to list; anything else shows the whole bag.
+    /// </summary>
     public override void OnShow(object showParam = null)
     {
+        mBagTab = GetShowTab(showParam);
         FlushBag();
         SetEventListen(true);
     }
 
     /// <summary>
-    /// The new-item marks are cleared once the bag has been seen.
+    /// The new-item marks are cleared once the whole bag has been seen; a visit to a narrower tab
+    /// keeps them.
     /// </summary>
     public override void OnClose()
     {
         SetEventListen(false);
-        PackageManager.Instance.ClearPackageRedIcon();
+        if (mBagTab == TBagTabType.EBT_All)
+        {
+            PackageManager.Instance.ClearPackageRedIcon();
+        }
+        ResetBagTab();
     }
 
     public override void OnRemove()
     {
         SetEventListen(false);
+        ResetBagTab();
         mQuitButton = null;
         mBagList = null;
+    }
+
+    private TBagTabType GetShowTab(object showParam)
+    {
+        if (showParam is TBagTabType)
+        {
+            return (TBagTabType)showParam;
+        }
+        return TBagTabType.EBT_All;
+    }
+
+    /// <summary>
+    /// Puts PackageManager's list back on the whole bag after a visit to a narrower tab.
+    /// </summary>
+    private void ResetBagTab()
+    {
+        if (mBagTab == TBagTabType.EBT_All)
+        {
+            return;
+        }
+        mBagTab = TBagTabType.EBT_All;
+        PackageManager.Instance.SetItemList(mBagTab);
     }
 
     private void SetEventListen(bool bListen)
@@ -76,8 +111,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the grid from the whole bag: the items in PackageManager's order, then the empty
-    /// open slots, then the locked ones.
+    /// Rebuilds the grid from the visit's tab: its items in PackageManager's order, then the empty
+    /// open slots, then the locked ones. On a narrower tab the slots other items hold look empty too.
     /// </summary>
     private void FlushBag()
     {
@@ -86,7 +121,7 @@
             return;
         }
         mBagList.Clear();
-        PackageManager.Instance.SetItemList(TBagTabType.EBT_All);
+        PackageManager.Instance.SetItemList(mBagTab);
         InvBase inventory = PlayerInvManager.Instance.GetInventory(INVENTORY.TInventory.enBag);
         if (inventory == null)
         {
